On the mass rename screen, a filename token button puts its token in front of the existing pattern when the user has not yet clicked into the pattern box, or when the pattern was replaced while the box was not in use. Nobody chose that position, and the resulting names are wrong. In those cases the token should go at the end of the pattern. A caret or selection the user did place must still be respected. Replacing a selection should also change the pattern once, without a moment where the selected text is gone and the token is missing.

InsertToken takes PatternBox.CaretIndex as the place to insert, clamps it to the text length and builds a new string around it. That is right when the user has put the caret somewhere. A WPF TextBox that has never had focus still reports a caret index, though, and that index is 0. The same happens when Text is assigned from outside: the caret falls back to the start. The method cannot tell a 0 the user chose from a 0 that is only a default, so it treats both as a wish to insert at the front.

Take a pattern box that holds IMG_ and has not been touched, and a button whose Tag is {n}. Under the present lines at is 0, the selection is empty, and the result is {n}IMG_ with the caret at 3. With the new lines the caret first moves to 4, the token goes in there, and the result is IMG_{n} with the caret at 7. If the user has clicked into the box and pressed Home, the caret is a deliberate 0, and the result stays {n}IMG_ as today.

The second weakness is in the selection branch. It assigns Text once with the selection removed and again with the token inserted. With IMG_old in the box and old selected, the text goes through IMG_ before it becomes IMG_{n}. The final value is right, but anything that follows the text sees a pattern the user never asked for. The box is probably bound to the view model, in which case a preview may be worked out for that middle state too. Assigning SelectedText covers both cases in one change: it replaces the selection, or inserts at the caret when nothing is selected. The end result for this example is the same, with the caret at 7.

To separate a chosen caret from a default one I need a small piece of state, _caretPlaced. It becomes true when the pattern box gets keyboard focus, because from then on the user sees the caret and controls it. It becomes false when the text changes while the box does not have keyboard focus, because such a change comes from elsewhere and resets the caret. Typing happens with focus in the box, so it never clears the flag. Merely leaving the box to press a token button does not clear it either, so a caret in the middle of the pattern is still honoured.

A simpler rule would be to treat index 0 as meaning the end. I reject it because it takes away the deliberate insertion at the front, which is a normal thing to want for a counter or a date. Always appending is worse still, since the summary promises insertion at the caret. Checking only whether the box has focus at the time of the click does not work either, because pressing a button normally moves focus to that button first.

The insertion itself needs care, because it also changes the text while the button may hold the focus, and that clears the flag. Focus normally sets it again through the focus handler, but Focus can fail to obtain keyboard focus, for example when the window is not active. I therefore set _caretPlaced explicitly after placing the caret, so a second token follows the first and does not depend on focus. A selection that exists without the flag is still replaced, since the move to the end applies only when SelectionLength is 0.

Two things follow from the rewrite. The summary on InsertToken speaks only of the caret and the selection, so it has to mention the end of the pattern as the fallback. Math.Clamp also goes away, because SelectionStart always lies within the text, and as far as I can tell that was the only need for the System import, so I drop it; a build confirms that.

A test has to run on an STA thread with the view created. It should pin down the untouched box, a caret placed in the middle, a deliberate caret at 0, and a text replaced after the box has lost focus. It should also count TextChanged while a selection is replaced and expect exactly one, and insert two tokens in a row to check that they land in the order pressed.

@@ -1,4 +1,3 @@
-using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -9,6 +8,10 @@
 
 public partial class MassRenameView : UserControl
 {
+    // True while the pattern box's caret is one the user placed. A box that was never focused, or
+    // whose text was replaced from outside, also reports a caret (at 0), but nobody chose it.
+    private bool _caretPlaced;
+
     public MassRenameView()
     {
         InitializeComponent();
@@ -20,6 +23,14 @@
             if (e.OldValue is INotifyPropertyChanged oldModel) oldModel.PropertyChanged -= OnViewModelChanged;
             if (e.NewValue is INotifyPropertyChanged newModel) newModel.PropertyChanged += OnViewModelChanged;
             ShowSubfolderColumn();
+        };
+
+        // Focus hands the caret to the user; a text change without focus comes from elsewhere
+        // and resets the caret, so the old position no longer means anything.
+        PatternBox.GotKeyboardFocus += (_, _) => _caretPlaced = true;
+        PatternBox.TextChanged += (_, _) =>
+        {
+            if (!PatternBox.IsKeyboardFocusWithin) _caretPlaced = false;
         };
     }
 
@@ -36,22 +47,26 @@
 
     /// <summary>
     /// Adds a filename token at the pattern box's caret (or in place of its selection) and
-    /// returns focus to the box with the caret after the token.
+    /// returns focus to the box with the caret after the token. If the user has not placed
+    /// the caret, the token goes at the end of the pattern.
     /// </summary>
     private void InsertToken(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement { Tag: string token }) return;
 
-        int at = Math.Clamp(PatternBox.CaretIndex, 0, PatternBox.Text.Length);
-        if (PatternBox.SelectionLength > 0)
-        {
-            at = PatternBox.SelectionStart;
-            PatternBox.Text = PatternBox.Text.Remove(at, PatternBox.SelectionLength);
-        }
+        if (!_caretPlaced && PatternBox.SelectionLength == 0)
+            PatternBox.CaretIndex = PatternBox.Text.Length;
 
-        PatternBox.Text = PatternBox.Text.Insert(at, token);
+        // SelectedText replaces the selection, or inserts at the caret when nothing is selected,
+        // in a single change, so no half-edited pattern is ever published.
+        int at = PatternBox.SelectionStart;
+        PatternBox.SelectedText = token;
+
         PatternBox.Focus();
         PatternBox.CaretIndex = at + token.Length;
+
+        // Set here as well: the insertion may have cleared it, and Focus() can fail.
+        _caretPlaced = true;
     }
 
     // Mirror the grid's selected rows into the view model.
